Refreshing a query's details screen duplicates its actions. Each load rebuilds the field list, but it also inserts the History toolbar button and the Split, Change rate, Buy counter and Delete menu entries again. After one refresh the user sees two History buttons and every menu entry twice. The actions should be added once, while the fields still refresh as they do now.

LoadData builds the list of label/value rows and hands it to `this.Fields.AddRange(fields, true)`. The `true` flag probably makes that call replace the rows from an earlier load. The method then moves straight on to the actions. When the query supports QueryHistory, it calls `this.ToolbarItems.Insert(0, ...)`. When `CanDelete()` is true, it calls `AddFabMenuItem` for Split (if supported), Change rate, Buy counter (if supported) and Delete. Neither of those collections is cleared anywhere in LoadData. LoadData takes an `ApiRequestMode`, so the base class probably calls it again on a refresh, and every later call stacks a fresh copy of each action on top of the old ones.

Take a query that supports QueryHistory, Split and BuyCounter and can be deleted. Today the first load gives one History toolbar item and four menu entries. A second load leaves two History items at positions 0 and 1 and eight menu entries. The field list shows each row once in both loads. With the new lines, the second load again replaces the fields, then returns before the action block, so the screen keeps one History item and four menu entries.

One option would be to remove the old toolbar item and menu entries before adding new ones. For the toolbar that means keeping a reference to the History item. For the menu it would need a removal API that this class never uses, and I would rather not depend on one I have not checked. Another option is to wrap the whole action section in a condition, but that re-indents a large block for no gain. A private `_actionsAdded` flag with an early `return Task.CompletedTask` right after the fields are set is the least intrusive fix. The flag is set just before the first action is built, so a load that returns early never leaves it half set.

Skipping the actions on later loads is safe because the actions do not hold a stale copy of the query. Every command reads `this.Item` when it runs, and all but Delete also read `this.Tool`, and the navigating code sets those properties once before the first load. The only difference would come from a query whose `CanDelete()` or supported features change between loads. Since Item is not refetched inside LoadData, that cannot happen here. The closing comment, which says everything is built synchronously and returns a completed task, stays true, because the early exit returns the same completed task.

A test should call LoadData twice on a view model whose Item supports QueryHistory and can be deleted. It should check that ToolbarItems holds exactly one History entry and that the floating menu holds the same number of entries as after the first call. It should also check that the field list after the second call matches the first. A second case should cover a query that cannot be deleted and lacks QueryHistory: both loads should add no actions at all.

@@ -34,6 +34,12 @@
 		private readonly QuaritroUserModel _user;
 
 		/// <summary>
+		/// Set once the toolbar and floating-menu actions have been added, so that a repeated
+		/// LoadData, such as a refresh, rebuilds the fields without adding the actions again.
+		/// </summary>
+		private bool _actionsAdded;
+
+		/// <summary>
 		/// The query being shown, set before LoadData runs. It supplies the amounts, rates, purses,
 		/// timestamps and state.
 		/// </summary>
@@ -116,6 +122,16 @@
 
 			fields.Add(new DetailsField(Resx.SR.TelsaNex_MyOffer_Id, this.Item.Id.ToString(), true, false));
 			this.Fields.AddRange(fields, true);
+
+			// The toolbar items and the floating menu keep whatever earlier loads put there, so
+			// the actions are added only on the first load. Otherwise a refresh would show a
+			// second History button and a second set of menu entries.
+			if (this._actionsAdded)
+			{
+				return Task.CompletedTask;
+			}
+
+			this._actionsAdded = true;
 
 			if (this.Item.SupportsFeature(ExchangerSupportedFeatures.QueryHistory))
 			{
